Every request to start, replace or stop the music takes a smoothing speed, but the value is ignored, so gentle and brisk transitions sound identical. The speed should scale both fades: 1 keeps today's timing, smaller is slower, and zero or less counts as 1. Replacing a clip should fade from the loudness actually heard instead of jumping to the full level first, and must still switch clips when the music is silent, which today can leave the new clip never started. Changing the volume setting must not make music that is stopping or stopped audible again.

The three public requests, PlaySmooth, PlayReplace and StopSmooth, all accept speedSmooth, and none of their bodies reads it. The fade loop raises volume by TimePause.deltaTime and lowers it by twice that, with both rates fixed in SmoothCikl. Callers do pass different values: ControllerMusic uses 1f for the menu, game-over and win music and 0.2f when it brings in curClip or clipSlow. Those choices have no effect at present, so the parameter promises something the player does not deliver.

The first decision is what the number means. It could be a duration in seconds or a multiplier on the rate. The name says speed, and a multiplier has a practical advantage: 1 reproduces the present rates exactly, so every request made with 1f keeps its timing. A duration of 1 would instead stretch the 0.6 s fade-in at level 0.6 to a full second. I therefore keep the base rates of 1 and 2 per second as named constants and multiply them by the requested speed.

With levelVolume at 0.6, a fade-in at speed 1 still takes 0.6 s and a fade-out 0.3 s. At 0.2 the effective rates become 0.2 and 0.4 per second, so the fade-in takes 3 s and the fade-out 1.5 s. Under the present code both speeds give the shorter pair. This is a deliberate audible change for the 0.2f requests, and it also means a replaced clip takes over later than it does now when the old one is at full level.

The speed has to outlive the call, because the fade runs across many Updates and a replacement covers two phases. One stored field is enough: each request overwrites it, and the queued clip's fade-in inherits the speed of the PlayReplace that queued it. I see no need for separate in and out speeds, since the signatures carry only one number. A StopSmooth that arrives halfway through a slow replacement brings its own speed and takes over from the current volume.

Once the value matters, a bad value matters too. Zero would freeze a fade for good, and a negative number would push the volume the wrong way. Today such an argument is harmless because it is ignored. Treating anything not above zero as 1 preserves that outcome, and the comparison also sends NaN to the fallback. Finishing the fade instantly is another possible reading, but it would turn a value that works now into an abrupt cut.

PlayReplace has a second problem, which slower fades would make more obvious. It assigns volume = levelVolume before fading out. If a clip has only faded in to 0.1 when a replacement is requested, the next Update with a deltaTime of 0.1 computes 0.6 minus 0.2 and sets the source to 0.4, so the outgoing music gets louder before it goes quiet. If the music has already been faded to silence, the old clip bursts back to life. Dropping that assignment lets the fade begin at the real volume: the same frame at speed 0.2 gives 0.1 minus 0.04, which is 0.06.

That assignment cannot simply go, though, because the swap depends on it. The queued clip is started only inside the branch guarded by volume > 0, at the moment the decrement reaches zero. Starting from silence, the branch would never run. The flaw already exists in one case: with levelVolume at 0, PlayReplace sets volume to 0, the guard fails on every Update, and the queued clip is never started. Raising the level later does not put this right in any orderly way, because it only happens to reopen the branch by forcing volume upwards.

So I separate the two questions in the fade-out. One step lowers the volume if there is any left. A second step asks whether the volume is at zero and a clip is waiting, and if so starts it. With level 0 the next Update now starts the queued clip and sets playing, and the fade-in has nothing to climb to until the level rises. From a normal level the swap still happens in the same Update in which the volume reaches zero, as it does now.

The silent swap does not depend on elapsed time. If TimePause.deltaTime is zero while the game is paused, which is probably its purpose, a replacement requested in silence still changes clips, but the volume stays at zero until time moves again. I consider that acceptable, since nothing is heard. A replacement requested while music is audible waits during such a pause, because its decrement is zero.

Starting a clip is also more tangled than it should be. Play clears smoothPlay, then PlaySmooth sets it afterwards, while the queued path toggles it and relies on Play having just cleared it. Both paths repeat the random start position. Every start is followed by a fade-in, so Play can set smoothPlay itself and take the random-start flag. It can also empty the queue, because a clip that starts now supersedes whatever was waiting. Passing the queued clip and its flag as arguments keeps this safe, as their values are copied before the fields are reset.

SetVolume is the remaining way to break a fade. It writes the new value to volume and to the source regardless of direction. After StopSmooth has reached zero, the source is still playing silently, so moving the options slider to 0.5 makes the stopped music audible at 0.5 and then fades it out again. During a slow fade-out that would be worse, since the jump would take longer to die away. When smoothPlay is false, the new level should only cap the current volume: from 0 it stays at 0, from 0.3 a setting of 0.5 leaves 0.3, and a setting of 0.1 brings it to 0.1.

While music is fading in or at its level, the slider should still act at once, so that path keeps the direct jump. levelVolume is stored in every accepted case, so the next clip climbs to the new setting, and the 0.03 mute threshold is unaffected. MenuTests expects a levelVolume of 0.4, and that assignment does not change. Because volume and the source's own volume should always be written as a pair, I put the pair in one small helper so they cannot drift apart.

I considered a real crossfade with a second AudioSource, which would hide the gap between clips. It is a different feature, and it would make it unclear which source counts as the music; LevelProgressTests fetches the AudioSource component and reads its clip name. One source with a fade-out followed by a fade-in meets the need. I also leave Playing as it is: it stays false while a replacement is pending, and callers branch on it.

Tests should pin the fade times at speeds 1 and 0.2 for a known level, and check that 0 and a negative speed match speed 1. They should also cover a replacement requested mid fade-in, where the volume must never rise before the swap, and one requested at level 0, where the clip must change on the next Update. A last case stops the music, raises the setting and expects the source volume to stay at zero. Existing level tests that wait for a clip name after a 0.2f replacement still have to be checked for how long they wait, since the swap from level 0.6 now comes after 1.5 s.

@@ -1,13 +1,18 @@
 /*
  * Background-music player that persists across scenes, created on demand by GetMusic with one
  * looping AudioSource. Update fades the volume up toward levelVolume while smoothPlay is set, and
- * down toward zero otherwise. PlayReplace queues a clip that starts and fades in once the fade-out
- * reaches zero. StopSmooth fades out with nothing queued.
+ * down toward zero otherwise, both scaled by the speedSmooth of the latest request. PlayReplace
+ * queues a clip that starts and fades in once the volume is at zero. StopSmooth fades out with
+ * nothing queued.
  */
 using UnityEngine;
 
 public class Music : MonoBehaviour
 {
+    // Volume change per second of TimePause time when speedSmooth is 1.
+    private const float FadeInRate = 1f;
+    private const float FadeOutRate = 2f;
+
     private static Music music;
 
     private float setTime;
@@ -17,6 +22,7 @@
     public float levelVolume;
     private AudioClip clipFoReplace;
     private bool replaceRndTime;
+    private float fadeSpeed = 1f;
 
     private AudioSource audioSource;
 
@@ -39,64 +45,52 @@
     {
         if (smoothPlay)
         {
-            // Volume rises by 1 and falls by 2 per second of TimePause time. With levelVolume 0.6,
-            // a fade-in takes 0.6 s and a fade-out 0.3 s.
-            if (volume < levelVolume)
-            {
-                volume += TimePause.deltaTime;
-                if (volume >= levelVolume)
-                {
-                    volume = levelVolume;
-                }
-                audioSource.volume = volume;
-            }
+            FadeIn();
         }
         else
         {
-            if (volume > 0)
-            {
-                volume -= TimePause.deltaTime * 2;
-                if (volume <= 0)
-                {
-                    volume = 0;
-                    if (clipFoReplace != null)
-                    {
-                        Play(clipFoReplace);
-                        // Play has just cleared smoothPlay, so flipping it here turns the queued
-                        // clip into a fade-in.
-                        smoothPlay = !smoothPlay;
-                        if (replaceRndTime)
-                        {
-                            audioSource.time = Random.Range(0f, clipFoReplace.length);
-                            replaceRndTime = false;
-                        }
+            FadeOut();
+        }
+    }
 
-                        clipFoReplace = null;
-                    }
-                }
-                audioSource.volume = volume;
-            }
+    // With levelVolume 0.6, a fade-in takes 0.6 s and a fade-out 0.3 s at speed 1. At speed 0.2
+    // they take 3 s and 1.5 s.
+    private void FadeIn()
+    {
+        if (volume < levelVolume)
+        {
+            float step = TimePause.deltaTime * FadeInRate * fadeSpeed;
+            ApplyVolume(Mathf.Min(volume + step, levelVolume));
+        }
+    }
+
+    private void FadeOut()
+    {
+        if (volume > 0)
+        {
+            float step = TimePause.deltaTime * FadeOutRate * fadeSpeed;
+            ApplyVolume(Mathf.Max(volume - step, 0f));
+        }
+
+        // Checked apart from the fade, so that a queued clip also starts when the music was
+        // already silent.
+        if (volume <= 0 && clipFoReplace != null)
+        {
+            Play(clipFoReplace, replaceRndTime);
         }
     }
 
     public void PlaySmooth(AudioClip clip, bool rndTimeStart, float speedSmooth)
     {
-        volume = 0;
-        audioSource.volume = 0;
-        Play(clip);
-
-        // Must come after Play, because Play clears smoothPlay.
-        smoothPlay = true;
-        if (rndTimeStart)
-        {
-            audioSource.time = Random.Range(0f, clip.length);
-        }
+        SetFadeSpeed(speedSmooth);
+        Play(clip, rndTimeStart);
     }
 
     public void PlayReplace(AudioClip clip, bool rndTimeStart, float speedSmooth)
     {
-        // The fade-out always begins at levelVolume, whatever the current volume is.
-        volume = levelVolume;
+        // The fade-out begins at the current volume. From silence the clip starts on the next
+        // Update. Its fade-in uses the same speed.
+        SetFadeSpeed(speedSmooth);
         smoothPlay = false;
         playing = false;
         replaceRndTime = rndTimeStart;
@@ -105,16 +99,22 @@
 
     public void StopSmooth(float speedSmooth)
     {
+        SetFadeSpeed(speedSmooth);
         smoothPlay = false;
         playing = false;
         // The source keeps playing at zero volume; only the queued clip is dropped.
         clipFoReplace = null;
     }
 
-    private void Play(AudioClip clip)
+    // Starts the clip from silence and lets Update fade it in.
+    private void Play(AudioClip clip, bool rndTimeStart)
     {
-        volume = 0;
-        smoothPlay = false;
+        // The clip that starts now supersedes anything still queued.
+        clipFoReplace = null;
+        replaceRndTime = false;
+
+        ApplyVolume(0f);
+        smoothPlay = true;
         playing = true;
         audioSource.clip = clip;
         audioSource.time = 0;
@@ -122,18 +122,34 @@
         {
             audioSource.Play();
         }
+        if (rndTimeStart)
+        {
+            audioSource.time = Random.Range(0f, clip.length);
+        }
+    }
+
+    // A speed of zero or less would never finish a fade, so it counts as 1.
+    private void SetFadeSpeed(float speedSmooth)
+    {
+        fadeSpeed = speedSmooth > 0f ? speedSmooth : 1f;
+    }
+
+    private void ApplyVolume(float value)
+    {
+        volume = value;
+        audioSource.volume = value;
     }
 
     public float SetVolume
     {
         set {
             // Values outside 0 to 1 are ignored. At 0.03 or below the source is muted, above that
-            // it is unmuted, and the volume jumps straight to the new level without fading.
+            // it is unmuted. The volume jumps straight to the new level without fading, except
+            // while music fades out or is stopped: then the new level can only lower it.
             if (value <= 1.0f && value >= 0.0f)
             {
                 levelVolume = value;
-                volume = value;
-                audioSource.volume = value;
+                ApplyVolume(smoothPlay ? value : Mathf.Min(volume, value));
                 
                 if (value <= 0.03 && !audioSource.mute)
                 {
